The share button on the level-finished screen is harder to adjust than it should be. Its setup spells out the same centre, width and height expressions again and again for the symbol and the stripe, reaches through the same long paths for every layout value and material, and the code that takes the photo writes the share call out twice. Anyone tuning the layout has to change several matching terms and can easily miss one. State each of these things once, and keep the button's position, look, swipe limits and sharing behaviour exactly as they are today.

The layout part of Init does one small job with a lot of text. It places the button below the detail-result button, derives the opposite corner, and then places a symbol and a stripe inside that rectangle. Almost every term goes through main_script.ui_screens or main_script.stage.materials in full, so the few numbers that matter are buried in long identifiers. Nothing computes a wrong result today. The weakness is that the same fact stands in several places, and those places have to be kept in agreement by hand.

The symbol shows it best. Both of its corners start from 0.5f * (lowLeftPos + topRightPos), and both then add a vector built from the size factor, 0.5f, and the differences topRightPos.x - lowLeftPos.x and topRightPos.y - lowLeftPos.y. The two expressions differ only in the sign of the half size, while the upward shift is positive in both. Reading that off two very long lines takes effort, and changing the shift in only one of them would stretch the symbol instead of moving it.

The stripe repeats the height difference twice more, once with 0.248f and once with 0.2595f. The button's own height setting, yHeight_ofSmallerLeftButtons_inLevelFinishedScreen, is also read twice, once to move the low-left corner down and once to build the top-right corner. So there are really three quantities here, the height setting, the centre and the resulting size, and each deserves one name near the top of Init.

I therefore take locals for ui_screens and materials right after FetchMainScript, since main_script has to be there first, plus buttonHeight for the setting. Once both corners are known, buttonCenter and buttonSize follow from them. Locals are enough, because all of these values are consumed within Init before base.Init runs. Fields would suggest that they stay current afterwards, which nothing here needs, and they would add state to a component for no gain.

For the symbol I compute symbolHalfSize as the size factor times 0.5f times buttonSize, and symbolShift as a vector with zero in x and the upward offset in y. The low-left corner becomes buttonCenter + (symbolShift - symbolHalfSize) and the top-right corner buttonCenter + (symbolShift + symbolHalfSize). Now the one real difference between the corners is a single sign, and the shift has one source.

The brackets are deliberate. Adding the shift to the centre first and then subtracting the half size reads a little more naturally, but it rounds in a different order from the present lines, which combine half size and shift before adding the centre. Keeping that grouping means the float operations match what is there now. For the same reason I leave the two separate subtractions for the low-left corner alone instead of summing gap and height first.

There is a similar trap in buttonHeight against buttonSize.y. They mean the same thing, but topRightPos.y - lowLeftPos.y has been through an addition and a subtraction and may differ from the setting in the last bit. The present symbol and stripe use the difference of the corners, so they take buttonSize. The setting is used only where it is used today, for building the corners themselves.

Some numbers make this concrete. Suppose the detail-result button's low-left corner is (0.1, 0.5), its width 0.3, the gaps 0.02 and the height 0.1. The present lines give a low-left corner of (0.1, 0.38) and a top-right corner of (0.24, 0.48), because half of 0.3 minus 0.02 is 0.14. The new lines perform the same subtractions and additions and reach the same corners. The centre is then (0.17, 0.43) and the size (0.14, 0.1).

With the factor of 0.75 and, say, an upward shift of 0.02, the half size is (0.0525, 0.0375). Today the symbol runs from (0.1175, 0.4125) to (0.2225, 0.4875), and the named version gives the same two points, since the shift minus the half size is (-0.0525, -0.0175) and the shift plus the half size is (0.0525, 0.0575). The stripe goes from 0.4048 to 0.40595 in y under both forms.

The share method has the other duplication. With the flag set, it calls TakeFoto_andShareIt on the shared component; without it, it adds the component, runs its Init, sets the flag and then makes the very same call. I turn this round so that only the preparation is conditional and the call follows once. On a first click that still means add, initialise, flag, share, in that order. On a second click only the share call runs, so each click leads to exactly one call.

It is tempting to drop the flag and test whether main_script.shareStudio_podiumFoto is already filled. I don't want that here. The flag belongs to this button, while the component reference sits on main_script, so the two conditions need not agree if another button instance has assigned it. Switching between them would be a change of behaviour rather than a tidy-up. The flag is also still set only after Init returns, so if Init throws, the next click tries the preparation again, as it does now.

The lift handler reads one very long limit name twice, once for x and once for y, so I hold it in maxSwipeDistance and leave the condition otherwise as it is. Both comparisons remain strict: with limits of 0.05 on each axis, a swipe of (0.02, -0.03) passes and one of exactly 0.05 in x does not. The check on prepareForMobileBuild stays, so this path shares nothing on a desktop build. The screen manager adds the component and calls Init with no arguments, which continues to work unchanged.

A test should pin the four corner points of symbol and stripe for one set of layout values, compared with what the present formulas give. It should also press the button twice and expect one added component, one Init and two share calls, and try a lift just inside and exactly on a limit. One assumption remains to be checked: ui_screens and materials are probably plain references, so reading each once instead of repeatedly gives the same values. The materials and the text colour then come from the same places as before, only through shorter names.

@@ -27,56 +27,65 @@
     {
         FetchMainScript();
 
+        var ui_screens = main_script.ui_screens;
+        var materials = main_script.stage.materials;
+        float buttonHeight = ui_screens.yHeight_ofSmallerLeftButtons_inLevelFinishedScreen;
+
         // The low-left corner is the detail-result button's low-left corner moved down by the
         // vertical gap plus this button's own height. This leaves exactly one gap between the two
         // buttons.
-        lowLeftPos = 
-            main_script.ui_screens.lowLeftPos_of_toDetailResultScreenButton_inLevelFinishedScreen
-            - new Vector2(0f, main_script.ui_screens.ySpanGap_betweenLeftButtons_inLevelFinishedScreen)
-            - new Vector2(0f, main_script.ui_screens.yHeight_ofSmallerLeftButtons_inLevelFinishedScreen);
+        lowLeftPos =
+            ui_screens.lowLeftPos_of_toDetailResultScreenButton_inLevelFinishedScreen
+            - new Vector2(0f, ui_screens.ySpanGap_betweenLeftButtons_inLevelFinishedScreen)
+            - new Vector2(0f, buttonHeight);
         // The width is half of the difference between the detail-result button's width and the
         // horizontal gap. For example, a width of 0.3 with a gap of 0.02 gives 0.14. The height is
         // that of the smaller left-hand buttons.
-        topRightPos = lowLeftPos + new Vector2(0.5f *
-            (main_script.ui_screens.sizeExtent_of_toDetailResultScreenButton_inLevelFinishedScreen.x- main_script.ui_screens.xSpanGap_betweenLeftButtons_inLevelFinishedScreen),
+        topRightPos = lowLeftPos + new Vector2(
+            0.5f * (ui_screens.sizeExtent_of_toDetailResultScreenButton_inLevelFinishedScreen.x
+                - ui_screens.xSpanGap_betweenLeftButtons_inLevelFinishedScreen),
+            buttonHeight);
 
-            main_script.ui_screens.yHeight_ofSmallerLeftButtons_inLevelFinishedScreen);
+        // The symbol and the stripe below are both placed relative to these two values.
+        Vector2 buttonCenter = 0.5f * (lowLeftPos + topRightPos);
+        Vector2 buttonSize = topRightPos - lowLeftPos;
 
         trueMeansUICam1zPosIsUsed_falseMeansUICam2zPosIsUsed = false;
 
         hasRoundedButtonMesh = true;
-        roundedButtonMeshMaterial = main_script.stage.materials.roundedMesh_ofLeftButtons_inLevelFinishedScreen;
+        roundedButtonMeshMaterial = materials.roundedMesh_ofLeftButtons_inLevelFinishedScreen;
         radiusForCornersOfRoundedButtonMesh = 0.006f;
 
 
         hasAdditionalImage = true;
-        additionalImageMaterial = main_script.stage.materials.sendPodiumFotoToFB_inLevelFinishedScreen;
+        additionalImageMaterial = materials.sendPodiumFotoToFB_inLevelFinishedScreen;
 
 
         // The symbol is centred on the button and scaled by 0.75 with the same upward shift.
         // Unlike the course share button, this is computed only once, here in Init.
-        lowLeftPos_ofAdditionalImage = 0.5f * (lowLeftPos + topRightPos)
-            + new Vector2(-sizeFactor_buttonToButtonSymbol * 0.5f * (topRightPos.x - lowLeftPos.x), -sizeFactor_buttonToButtonSymbol * 0.5f * (topRightPos.y - lowLeftPos.y) + yOffet_ofBigSymbol_fromButtonCenter);
-        topRightPos_ofAdditionalImage = 0.5f * (lowLeftPos + topRightPos)
-                + new Vector2(sizeFactor_buttonToButtonSymbol * 0.5f * (topRightPos.x - lowLeftPos.x), sizeFactor_buttonToButtonSymbol * 0.5f * (topRightPos.y - lowLeftPos.y) + yOffet_ofBigSymbol_fromButtonCenter);
+        // The two corners differ only in the sign of the symbol's half size.
+        Vector2 symbolHalfSize = sizeFactor_buttonToButtonSymbol * 0.5f * buttonSize;
+        Vector2 symbolShift = new Vector2(0f, yOffet_ofBigSymbol_fromButtonCenter);
+        lowLeftPos_ofAdditionalImage = buttonCenter + (symbolShift - symbolHalfSize);
+        topRightPos_ofAdditionalImage = buttonCenter + (symbolShift + symbolHalfSize);
 
         hasTextmesh = true;
         fontSize = 80;
         textObjectSize = 0.0027f;
         textContent = "SHARE";
-        text_material = main_script.stage.materials.text_zTested;
-        textColor = main_script.ui_screens.gameInteruptButtons_secondaryColor;
+        text_material = materials.text_zTested;
+        textColor = ui_screens.gameInteruptButtons_secondaryColor;
         height_0to1_ofTextAnchor = 0.216f;
         xPos_0to1_ofTextAnchor = 0.5f;
 
 
 
         hasAdditionalImage2 = true;
-        additionalImageMaterial2 = main_script.stage.materials.levelFinishedScreensLeftButtons_horizStripe;
+        additionalImageMaterial2 = materials.levelFinishedScreensLeftButtons_horizStripe;
         // The stripe covers 24.8% to 25.95% of the button height, just above the label anchor at
         // 21.6%.
-        lowLeftPos_ofAdditionalImage2 = new Vector2(lowLeftPos.x, lowLeftPos.y + 0.248f * (topRightPos.y - lowLeftPos.y));
-        topRightPos_ofAdditionalImage2 = new Vector2(topRightPos.x, lowLeftPos.y + 0.2595f * (topRightPos.y - lowLeftPos.y));
+        lowLeftPos_ofAdditionalImage2 = new Vector2(lowLeftPos.x, lowLeftPos.y + 0.248f * buttonSize.y);
+        topRightPos_ofAdditionalImage2 = new Vector2(topRightPos.x, lowLeftPos.y + 0.2595f * buttonSize.y);
 
 
         base.Init();
@@ -96,9 +105,10 @@
     public override void PerformOnSingleTouchLiftAction(Vector2 swipeDistance_fromTouchDown_toLift)
     {
         // This is the mobile path. The finger must lift within the swipe limits on both axes.
-        if (Mathf.Abs(swipeDistance_fromTouchDown_toLift.x) < main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.x
-        && Mathf.Abs(swipeDistance_fromTouchDown_toLift.y) < main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown.y
-        && Main_Script_LandeVel.prepareForMobileBuild)
+        var maxSwipeDistance = main_script.ui_screens.maxAllowedSwipeDistance_forButtonsInSwipeableViews_thatReactOnLiftInsteadOfTouchDown;
+        if (Mathf.Abs(swipeDistance_fromTouchDown_toLift.x) < maxSwipeDistance.x
+            && Mathf.Abs(swipeDistance_fromTouchDown_toLift.y) < maxSwipeDistance.y
+            && Main_Script_LandeVel.prepareForMobileBuild)
         {
            
             TakeFoto_andShareIt();
@@ -113,21 +123,15 @@
     /// </summary>
     private void TakeFoto_andShareIt()
     {
-        if (shareStudio_forPodiumFoto_isAlreadyInitialised)
-        {
-            main_script.shareStudio_podiumFoto.TakeFoto_andShareIt();
-        }
-        else // first click in session
+        if (!shareStudio_forPodiumFoto_isAlreadyInitialised) // first click in session
         {
             main_script.shareStudio_podiumFoto = main_script.scriptHolder.AddComponent<ShareStudio_podiumFoto>();
             main_script.shareStudio_podiumFoto.Init();
 
             shareStudio_forPodiumFoto_isAlreadyInitialised = true;
-
-
-            main_script.shareStudio_podiumFoto.TakeFoto_andShareIt();
         }
 
+        main_script.shareStudio_podiumFoto.TakeFoto_andShareIt();
 
     }//end of TakeFoto_andShareIt()
 
